Changing a setting on the ZigBee logger currently means hand-building the raw value bytes for the generic variable request. That is easy to get wrong. Minute periods must be two bytes with the low byte first, and the alarm-send bits are in a different order from the flag properties. A wrong value is truncated or misplaced silently and sent as is. Nothing stops a minimum alarm limit above its maximum, either.

I want typed ways to write the measure period, the minute periods, the reconnect settings, the alarm limits, the alarm-send flags and the sensor-connection check. Each value should be encoded exactly as replies are decoded, out-of-range values should be refused, and inverted limit pairs should be rejected. After each write, the bound properties should refresh from the device.

The class can already read every variable. ReadAllParameters queues one READ per VariablesTable member, and the bool overload of HID005_Variable decodes the replies into properties. Writing is another matter. The only way to write is the overload that takes a `byte[] value` and copies it behind the id and the WRITE byte. Its own comment says "the caller must encode the value as the parser reads it back". The layout knowledge therefore lives in the parser and nowhere else, and every caller that changes a setting has to duplicate it by hand.

That duplication is fragile in ways the parser makes plain. MINS_ARCHIVE, MINS_AVG and MINS_RADIO are read as `msg.Data[1] + (msg.Data[2] << 8)`, so a write must send exactly two bytes with the low byte first. Suppose a caller writes MINS_ARCHIVE = 300 with `BitConverter.GetBytes(300)`. The frame becomes {13, 1, 0x2C, 0x01, 0x00, 0x00}, two bytes longer than the device probably expects. If the caller casts `(byte)300` instead, the frame is {13, 1, 0x2C}, which means 44 minutes or a short frame. Only {0x2C, 0x01} is right, and nothing helps the caller reach it.

ALARM_SEND_BITS is worse. The parser maps bit 0 to humidity, bit 1 to temperature, bit 2 to pressure, bit 3 to dew point and bit 4 to battery. The existing comment already warns that pressure comes before dew point there, unlike the enum order. A caller who packs the bits in the order of the IsSendAlarm* properties swaps the pressure and dew point alarms. The parser then reports that swap back faithfully, so the mistake looks like a device setting.

The single-byte variables have the same trap in a milder form. SECS_MEASURE, NUMBER_OF_RECONNECTS and MINS_OF_RECONNECTS are read as one byte. A caller who passes `(byte)seconds` for 300 seconds silently sends 44.

The limit pairs are the last gap. The field comment says honestly that nothing checks a minimum stays below its maximum. For values read from the device that is fine, because the class should show what the device holds. For values this application is about to send, it is the right place to refuse an inverted pair.

I want one typed builder per writable setting, each returning a Command the same way the existing overloads do. Each should sit on three small private encoders that mirror the parser. EncodeByte takes an int and throws ArgumentOutOfRangeException outside 0..255 instead of letting the cast truncate. EncodeUInt16 does the same for 0..65535 and emits the low byte first. EncodeFloat uses BitConverter.GetBytes, so it uses the same machine byte order that BitConverter.ToSingle reads the alarm limits in. It refuses NaN and the infinities, since a limit that cannot be compared is meaningless. The builders that take a VariablesTable argument (the minute periods and the alarm limits) accept only the members whose layout they know. Any other member throws ArgumentException instead of producing a frame with the wrong size.

I considered making the raw overload itself pick the encoding from the variable id. That would change what existing callers of that overload send, and they may rely on passing bytes through untouched. So the raw overload stays exactly as it is. Its comment changes to point at the typed builders and keeps the MINS_ARCHIVE = 300 example, which now also shows what the typed builder produces.

For the alarm bits, I want the encoder and the parser to share a single source of truth. I define five private byte constants for the bit masks next to the IsSendAlarm* fields. The ALARM_SEND_BITS case of the parser then tests against those constants instead of literal masks. The builder ORs the same constants together from named bool parameters given in property order: humidity, temperature, dew point, pressure, battery. For humidity and pressure enabled and the rest off, the byte is 0x05, the same example the parser comment already uses. The masks keep their values, so decoding is unchanged.

The builders alone still leave callers to queue the frames and to decide how the properties catch up. The properties have protected setters and are filled only by the parser. Setting them optimistically from the requested value would show something the device may not have accepted. Instead I add Set methods that queue the WRITE through AddCommand and then a READ of the same id. The property then changes only when the read reply is decoded, and it shows the device's own value. This reuses the existing reply path and needs no change to the parser's dispatch. The write reply itself probably echoes the id and is fed to the same parser. Whatever it carries, the following read settles the property.

The pair methods for humidity, temperature, dew point and pressure limits build both frames first and only then check `min >= max`. Either failure throws before anything is queued, so an inverted pair never reaches the device half-written. SetReconnects likewise encodes both bytes before queueing either. For example, SetAlarmHumidity(95, 5) throws ArgumentException and queues nothing. SetAlarmHumidity(5, 95) queues four commands: write min, read min, write max, read max. Both writes carry the four bytes of BitConverter.GetBytes for their value after {18, 1} and {19, 1} respectively.

SERIAL_NUMBER and FACTORY_SAVE get no typed builder. The serial number is not a user setting. FACTORY_SAVE carries no value, so the plain two-byte overload with WRITE already covers it. The sensor-connection check does get a builder. It sends 1 or 0 in one byte, and the parser reads only bit 0 of that byte.

Several comments become partly false and need mending. The file header should mention the write path. The limit-field comment should say that device values are stored unchecked but written pairs are checked. The reconnect comment and the SECS_MEASURE comment should note that writes reject values outside 0 to 255. The enum comment should say that a writable member needs a typed builder to be written without raw bytes.

No existing member changes signature or behaviour. ReadAllParameters still queues the same commands in the same order, and the parser's results are identical for every input. Tests should pin the exact frames: the MINS_ARCHIVE period at 300 gives {13, 1, 0x2C, 0x01}, and the measure period at 255 gives {12, 1, 255}. Alarm-send bits with only humidity and pressure give {26, 1, 0x05}. A limit of 5 for MIN_ALARM_HUMIDITY gives {18, 1} followed by GetBytes(5f). Tests should also check the exceptions: a period of 256, minutes of 65536 or -1, an alarm builder given MINS_AVG, and an inverted limit pair with nothing queued. Finally, a round-trip test should parse a fabricated reply built from each write's payload and check that it yields the original value.

@@ -3,7 +3,9 @@
  * HIDDevice base class. It exposes the logger's readings, alarm limits, alarm-send flags and
  * reconnect settings as bindable properties. Requests are command 5 (HID005_VARIABLE) frames
  * whose payload starts with a variable id and a read/write direction byte. ReadAllParameters asks
- * for every id together with sensor info, time and error status. Replies go to the bool overload
+ * for every id together with sensor info, time and error status. Typed write builders encode
+ * settings exactly as the parser decodes them, and the Set methods queue each write followed by a
+ * read of the same id. Replies go to the bool overload
  * of HID005_Variable, which dispatches on the echoed id and stores the decoded value in the
  * matching property. Until a reply arrives, the fields keep their initializers.
  */
@@ -53,8 +55,9 @@
         protected float _minAlarmHumidity = 5F;
         /// <summary>
         /// These limit pairs are only the values shown before the device answers. Each is replaced
-        /// by the float carried in the matching MIN_ALARM_* or MAX_ALARM_* reply, and nothing here
-        /// checks that a minimum stays below its maximum.
+        /// by the float carried in the matching MIN_ALARM_* or MAX_ALARM_* reply. Values read from
+        /// the device are stored unchecked; only pairs written through the Set methods are checked
+        /// so that a minimum stays below its maximum.
         /// </summary>
         protected float _maxAlarmHumidity = 95F;
 
@@ -77,11 +80,19 @@
         protected bool _isSendAlarmPressure = false;
         protected bool _isSendAlarmBattery = false;
 
+        //Биты переменной ALARM_SEND_BITS, общие для чтения и записи
+        private const byte AlarmBitHumidity = 0b00000001;
+        private const byte AlarmBitTemperature = 0b00000010;
+        private const byte AlarmBitPressure = 0b00000100;
+        private const byte AlarmBitTemperatureDP = 0b00001000;
+        private const byte AlarmBitBattery = 0b00010000;
+
         //Параметры реконнекта
         protected int _numberOfReconnects = 3;
         /// <summary>
         /// Reconnect count and sleep minutes are each decoded from one byte, so device values range
-        /// from 0 to 255; 3 and 3 are shown until a reply arrives.
+        /// from 0 to 255, and writes outside that range are rejected; 3 and 3 are shown until a
+        /// reply arrives.
         /// </summary>
         protected int _minsSleepOnReconnects = 3;
 
@@ -307,7 +318,8 @@
         /// Variable ids sent in byte 0 of every command 5 payload. The numeric values are the wire
         /// ids, so renumbering breaks the exchange with the device. ReadAllParameters walks this
         /// enum, so a new member is requested automatically, but it is only decoded once
-        /// HID005_Variable(Command) has a case for it.
+        /// HID005_Variable(Command) has a case for it, and it can only be written without raw
+        /// bytes once a typed HID005_Write* builder exists for it.
         /// </summary>
         public enum VariablesTable : int
         {
@@ -367,10 +379,10 @@
         }
 
         /// <summary>
-        /// Builds the same header followed by the caller's raw value bytes, so the caller must
-        /// encode the value as the parser reads it back. The MINS_* periods are little-endian
-        /// 16-bit, and alarm limits are BitConverter floats. Writing MINS_ARCHIVE = 300 means
-        /// passing {0x2C, 0x01}, which gives {13, 1, 0x2C, 0x01}. A null value throws at
+        /// Builds the same header followed by the caller's raw value bytes, with no check of their
+        /// encoding. The typed HID005_Write* builders below encode each value as the parser reads
+        /// it back and should be preferred: HID005_WritePeriodMinutes(MINS_ARCHIVE, 300) passes
+        /// {0x2C, 0x01} here, which gives {13, 1, 0x2C, 0x01}. A null value throws at
         /// value.Length.
         /// </summary>
         public Command HID005_Variable(VariablesTable variable, VariablesDirection direction, byte[] value)
@@ -382,6 +394,144 @@
             Array.Copy(value, 0, bytesTemp, 2, value.Length);
 
             return new Command(PI002_Commands.HID005_VARIABLE, bytesTemp);
+        }
+
+        //Кодирование значений для записи
+        /// <summary>
+        /// One byte, as read back for SECS_MEASURE, NUMBER_OF_RECONNECTS and MINS_OF_RECONNECTS.
+        /// Values outside 0..255 throw instead of being truncated by the cast.
+        /// </summary>
+        private static byte[] EncodeByte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Значение должно быть в диапазоне от 0 до 255");
+
+            return new byte[] { (byte)value };
+        }
+
+        /// <summary>
+        /// Two bytes, low byte first, as read back for the MINS_* periods: 300 gives {0x2C, 0x01}.
+        /// Values outside 0..65535 throw.
+        /// </summary>
+        private static byte[] EncodeUInt16(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Значение должно быть в диапазоне от 0 до 65535");
+
+            return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) };
+        }
+
+        /// <summary>
+        /// Four bytes in machine order, the same order BitConverter.ToSingle reads the alarm limits
+        /// in. NaN and infinities are refused, since no reading can be compared against them.
+        /// </summary>
+        private static byte[] EncodeFloat(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Значение должно быть конечным числом");
+
+            return BitConverter.GetBytes(value);
+        }
+
+        /// <summary>
+        /// WRITE of the measure period in seconds as one byte; 255 gives {12, 1, 255}.
+        /// </summary>
+        public Command HID005_WritePeriodMeasure(int seconds)
+        {
+            return HID005_Variable(VariablesTable.SECS_MEASURE, VariablesDirection.WRITE, EncodeByte(seconds, nameof(seconds)));
+        }
+
+        /// <summary>
+        /// WRITE of MINS_ARCHIVE, MINS_AVG or MINS_RADIO as a 16-bit little-endian count of
+        /// minutes. Any other variable throws ArgumentException.
+        /// </summary>
+        public Command HID005_WritePeriodMinutes(VariablesTable variable, int minutes)
+        {
+            switch (variable)
+            {
+                case VariablesTable.MINS_ARCHIVE:
+                case VariablesTable.MINS_AVG:
+                case VariablesTable.MINS_RADIO:
+                    break;
+
+                default:
+                    throw new ArgumentException("Переменная не является периодом в минутах", nameof(variable));
+            }
+
+            return HID005_Variable(variable, VariablesDirection.WRITE, EncodeUInt16(minutes, nameof(minutes)));
+        }
+
+        /// <summary>
+        /// WRITE of the number of reconnects as one byte.
+        /// </summary>
+        public Command HID005_WriteNumberOfReconnects(int number)
+        {
+            return HID005_Variable(VariablesTable.NUMBER_OF_RECONNECTS, VariablesDirection.WRITE, EncodeByte(number, nameof(number)));
+        }
+
+        /// <summary>
+        /// WRITE of the sleep time between reconnects in minutes as one byte.
+        /// </summary>
+        public Command HID005_WriteMinsSleepOnReconnects(int minutes)
+        {
+            return HID005_Variable(VariablesTable.MINS_OF_RECONNECTS, VariablesDirection.WRITE, EncodeByte(minutes, nameof(minutes)));
+        }
+
+        /// <summary>
+        /// WRITE of one of the eight MIN_ALARM_* or MAX_ALARM_* limits as a float. Any other
+        /// variable throws ArgumentException.
+        /// </summary>
+        public Command HID005_WriteAlarmLimit(VariablesTable variable, float value)
+        {
+            switch (variable)
+            {
+                case VariablesTable.MIN_ALARM_HUMIDITY:
+                case VariablesTable.MAX_ALARM_HUMIDITY:
+                case VariablesTable.MIN_ALARM_TEMPERATURE:
+                case VariablesTable.MAX_ALARM_TEMPERATURE:
+                case VariablesTable.MIN_ALARM_PRESSURE:
+                case VariablesTable.MAX_ALARM_PRESSURE:
+                case VariablesTable.MIN_ALARM_TEMPERATUREDP:
+                case VariablesTable.MAX_ALARM_TEMPERATUREDP:
+                    break;
+
+                default:
+                    throw new ArgumentException("Переменная не является порогом тревоги", nameof(variable));
+            }
+
+            return HID005_Variable(variable, VariablesDirection.WRITE, EncodeFloat(value, nameof(value)));
+        }
+
+        /// <summary>
+        /// WRITE of ALARM_SEND_BITS. The parameters follow the property order, but the bits follow
+        /// the device layout shared with the parser, so humidity and pressure alone give 0x05.
+        /// </summary>
+        public Command HID005_WriteAlarmSendBits(bool humidity, bool temperature, bool temperatureDP, bool pressure, bool battery)
+        {
+            byte bits = 0;
+
+            if (humidity)
+                bits |= AlarmBitHumidity;
+            if (temperature)
+                bits |= AlarmBitTemperature;
+            if (pressure)
+                bits |= AlarmBitPressure;
+            if (temperatureDP)
+                bits |= AlarmBitTemperatureDP;
+            if (battery)
+                bits |= AlarmBitBattery;
+
+            return HID005_Variable(VariablesTable.ALARM_SEND_BITS, VariablesDirection.WRITE, new byte[] { bits });
+        }
+
+        /// <summary>
+        /// WRITE of IS_CHECK_SENSOR_CONNECTION as one byte, 1 or 0; the parser reads only bit 0.
+        /// </summary>
+        public Command HID005_WriteCheckSensorConnection(bool isCheck)
+        {
+            byte[] value = new byte[] { (byte)(isCheck ? 0b00000001 : 0) };
+
+            return HID005_Variable(VariablesTable.IS_CHECK_SENSOR_CONNECTION, VariablesDirection.WRITE, value);
         }
 
         //Variables
@@ -469,7 +619,8 @@
                     break;
 
                 case VariablesTable.SECS_MEASURE:
-                    // Single byte, so the measure period ranges from 0 to 255.
+                    // Single byte, so the measure period ranges from 0 to 255; writes outside that
+                    // range are rejected.
                     PeriodMeasure = msg.Data[1];
                     break;
 
@@ -534,11 +685,11 @@
                     // For bits = 0x05 only the humidity and pressure alarms are enabled, and bits
                     // 5 to 7 are ignored.
                     byte bits = msg.Data[1];
-                    IsSendAlarmHumidity = (bits & 0b00000001) != 0;
-                    IsSendAlarmTemperature = (bits & 0b00000010) != 0;
-                    IsSendAlarmPressure = (bits & 0b00000100) != 0;
-                    IsSendAlarmTemperatureDP = (bits & 0b00001000) != 0;
-                    IsSendAlarmBattery = (bits & 0b00010000) != 0;
+                    IsSendAlarmHumidity = (bits & AlarmBitHumidity) != 0;
+                    IsSendAlarmTemperature = (bits & AlarmBitTemperature) != 0;
+                    IsSendAlarmPressure = (bits & AlarmBitPressure) != 0;
+                    IsSendAlarmTemperatureDP = (bits & AlarmBitTemperatureDP) != 0;
+                    IsSendAlarmBattery = (bits & AlarmBitBattery) != 0;
                     break;
 
                 case VariablesTable.IS_CHECK_SENSOR_CONNECTION:
@@ -581,5 +732,85 @@
             }
         }
         #endregion
+        #region Запись параметров устройства
+        /// <summary>
+        /// Queues the WRITE and then a READ of the same variable. The bound property changes only
+        /// when the read reply is decoded, so it shows what the device holds, not what was asked.
+        /// </summary>
+        private void AddWriteAndReadBack(Command write, VariablesTable variable)
+        {
+            AddCommand(write);
+            AddCommand(HID005_Variable(variable, VariablesDirection.READ));
+        }
+
+        public void SetPeriodMeasure(int seconds)
+        {
+            AddWriteAndReadBack(HID005_WritePeriodMeasure(seconds), VariablesTable.SECS_MEASURE);
+        }
+
+        public void SetPeriodMinutes(VariablesTable variable, int minutes)
+        {
+            AddWriteAndReadBack(HID005_WritePeriodMinutes(variable, minutes), variable);
+        }
+
+        /// <summary>
+        /// Both values are encoded before anything is queued, so an out-of-range sleep time leaves
+        /// the reconnect count unwritten as well.
+        /// </summary>
+        public void SetReconnects(int number, int minsSleep)
+        {
+            Command writeNumber = HID005_WriteNumberOfReconnects(number);
+            Command writeMins = HID005_WriteMinsSleepOnReconnects(minsSleep);
+
+            AddWriteAndReadBack(writeNumber, VariablesTable.NUMBER_OF_RECONNECTS);
+            AddWriteAndReadBack(writeMins, VariablesTable.MINS_OF_RECONNECTS);
+        }
+
+        /// <summary>
+        /// Writes a limit pair only when min is strictly below max. Otherwise ArgumentException is
+        /// thrown and nothing is queued, so the device never receives half of an inverted pair.
+        /// </summary>
+        private void SetAlarmLimits(VariablesTable minVariable, VariablesTable maxVariable, float min, float max)
+        {
+            Command writeMin = HID005_WriteAlarmLimit(minVariable, min);
+            Command writeMax = HID005_WriteAlarmLimit(maxVariable, max);
+
+            if (min >= max)
+                throw new ArgumentException("Нижний порог тревоги должен быть меньше верхнего", nameof(min));
+
+            AddWriteAndReadBack(writeMin, minVariable);
+            AddWriteAndReadBack(writeMax, maxVariable);
+        }
+
+        public void SetAlarmHumidity(float min, float max)
+        {
+            SetAlarmLimits(VariablesTable.MIN_ALARM_HUMIDITY, VariablesTable.MAX_ALARM_HUMIDITY, min, max);
+        }
+
+        public void SetAlarmTemperature(float min, float max)
+        {
+            SetAlarmLimits(VariablesTable.MIN_ALARM_TEMPERATURE, VariablesTable.MAX_ALARM_TEMPERATURE, min, max);
+        }
+
+        public void SetAlarmTemperatureDP(float min, float max)
+        {
+            SetAlarmLimits(VariablesTable.MIN_ALARM_TEMPERATUREDP, VariablesTable.MAX_ALARM_TEMPERATUREDP, min, max);
+        }
+
+        public void SetAlarmPressure(float min, float max)
+        {
+            SetAlarmLimits(VariablesTable.MIN_ALARM_PRESSURE, VariablesTable.MAX_ALARM_PRESSURE, min, max);
+        }
+
+        public void SetAlarmSendBits(bool humidity, bool temperature, bool temperatureDP, bool pressure, bool battery)
+        {
+            AddWriteAndReadBack(HID005_WriteAlarmSendBits(humidity, temperature, temperatureDP, pressure, battery), VariablesTable.ALARM_SEND_BITS);
+        }
+
+        public void SetCheckSensorConnection(bool isCheck)
+        {
+            AddWriteAndReadBack(HID005_WriteCheckSensorConnection(isCheck), VariablesTable.IS_CHECK_SENSOR_CONNECTION);
+        }
+        #endregion
     }
 }
